The strike item picks its targets when it is called in and then bombs each spot in turn, even if the enemy meant for it has died in the meantime. When enemies stand close together, one blast can kill several, and the following strikes are wasted on corpses while living enemies further down the range go untouched.

A strike whose enemy is already dead should go to the next nearest living one in range. The maximum number of strikes and their pace should stay the same. If no living target is left, the remaining strikes are dropped, but a used item must always produce at least one explosion.

At present the item walks the sorted list of enemies in range, copies the positions of the living ones into strikePositions and stops at MAX_STRIKES. From then on only bare coordinates exist. The strike coroutine waits TIME_BETWEEN_STRIKES, explodes at the next coordinate and repeats. Nothing in it can tell whether the enemy that gave a coordinate is still alive, so the IsDead check made at call-in is never repeated.

That matters because the strikes themselves change the answer. Every blast has a radius, and enemies near the hero are likely to be near each other, so the first explosion can easily kill the second and third targets too. Their turns are still taken. The cap makes it worse: enemies beyond the first MAX_STRIKES are dropped from the list before anything has exploded, so a wasted turn cannot be handed to them.

Two things are needed. The whole in-range list has to be kept, with the cap moved to where strikes actually land, and the coroutine needs the Actor behind each position so it can ask again. I keep strikeTargets beside strikePositions, filled in the same branch so their indexes match. The order is still that of the sorted list, so the next entry is always the next nearest as measured at call-in.

I considered aiming at the enemy's current position when its turn comes, since the Actor is now at hand. The existing comment says an enemy that moves away may escape, which reads as a deliberate rule of the weapon, so the recorded position stays in use. Re-running the search before each strike would also find living enemies, but it would bring in ones that were not there when the item was used and would again change that rule. Only the question of who is dead needs a fresh answer.

Take two more enemies in range than MAX_STRIKES, with the second standing right beside the first and dying in its blast. Today the second strike hits the spot where that enemy fell, and the last two enemies in the list are never aimed at. With the new loop, next moves past the dead entry after the second wait, the third enemy is struck at that moment, and the saved turn reaches the first of the two enemies that used to be left out. The number of blasts is still MAX_STRIKES and the gap between them is still one wait.

Now take just two enemies, side by side, both killed by the first blast. Today there are two explosions, the second on a corpse. Afterwards there is one: the second wait ends, next reaches the end of the list and nothing more falls. If instead a lone enemy is killed during the very first wait, skipping it would leave the player with a used item and no explosion. The strikesLanded == 0 case covers this by exploding at strikePositions[0] after that same wait, which is what happens today.

The check has to come after the wait, not before it, or deaths during the pause would be missed. A target may also have been destroyed by then. Unity's comparison with null is true for a destroyed component, so testing that before IsDead is safe. The fallback with nobody in range adds a position but no target; the skipping loop then has nothing to examine, next stays at zero and the blast lands on that spot as before. The log message would start counting every enemy in range, so I limit its figure to MAX_STRIKES, which gives the same number as today. It is now the number called in, and fewer may land.

The item is created with a parameterless constructor, and that stays valid. A test should pin down the cluster case with more enemies than the cap, the pair killed by one blast, the lone target dying early, and the fallback spot. I still have to check that the explosion marks its victims dead before the next wait is over; if death is delayed longer than that, a strike could still go to a dying enemy, which is no worse than now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A bonus item (see ExpendableItemFacade.addBounusExpendableItems): a strike from above that
-/// drops one explosion after another on the enemies nearest the hero.
+/// drops one explosion after another on the enemies nearest the hero, passing over any that have
+/// already died when their turn comes.
 /// </summary>
 public class ExpendableItem_Strike : ExpenadableItem
 {
@@ -28,21 +29,20 @@
 		}
 
 		// The targets are chosen when the strike is called in; one that moves away before its turn
-		// may escape the blast.
+		// may escape the blast, and one that dies before its turn passes it on to the next nearest.
 		List<GameObject> targets = new List<GameObject>();
 		PrefabSpawner.FindGameObjectsWithTags(playerActor.firingTargetTags, ref targets);
 		List<GameObjectAndDistance> targetsInRange = SortList.GetTargetsInRangeSorted(targets, playerActor.gameObject, STRIKE_RANGE * STRIKE_RANGE, true);
 
+		// Everyone in range is kept, in matching order in both lists; strike() applies MAX_STRIKES.
+		List<Actor> strikeTargets = new List<Actor>();
 		List<Vector3> strikePositions = new List<Vector3>();
 		foreach (GameObjectAndDistance target in targetsInRange)
 		{
-			if (strikePositions.Count >= MAX_STRIKES)
-			{
-				break;
-			}
 			Actor actor = target.objectInQuestion.GetComponent<Actor>();
 			if (actor != null && !actor.IsDead)
 			{
+				strikeTargets.Add(actor);
 				strikePositions.Add(target.objectInQuestion.transform.position);
 			}
 		}
@@ -53,16 +53,37 @@
 			strikePositions.Add(aimTarget != null ? aimTarget.position : playerActor.transform.position + playerActor.transform.forward * STRIKE_RADIUS * 2);
 		}
 
-		Debug.Log("ExpendableItem_Strike: Calling in [" + strikePositions.Count + "] strikes");
-		playerActor.StartCoroutine(strike(strikePositions, playerActor.firingTargetTags));
+		Debug.Log("ExpendableItem_Strike: Calling in [" + Mathf.Min(strikePositions.Count, MAX_STRIKES) + "] strikes");
+		playerActor.StartCoroutine(strike(strikeTargets, strikePositions, playerActor.firingTargetTags));
 	}
 
-	private IEnumerator strike(List<Vector3> strikePositions, string[] targetTags)
+	private IEnumerator strike(List<Actor> strikeTargets, List<Vector3> strikePositions, string[] targetTags)
 	{
-		foreach (Vector3 position in strikePositions)
+		int strikesLanded = 0;
+		int next = 0;
+		while (strikesLanded < MAX_STRIKES && next < strikePositions.Count)
 		{
 			yield return new WaitForSeconds(TIME_BETWEEN_STRIKES);
-			ExpendableItem_Grenade.explode(GetName(), position, targetTags, STRIKE_DAMAGE, STRIKE_RADIUS);
+
+			// Pass over targets that have died or been destroyed since the strike was called in.
+			// The fallback spot has a position but no target, so it is never passed over.
+			while (next < strikeTargets.Count && (strikeTargets[next] == null || strikeTargets[next].IsDead))
+			{
+				next++;
+			}
+
+			if (next < strikePositions.Count)
+			{
+				ExpendableItem_Grenade.explode(GetName(), strikePositions[next], targetTags, STRIKE_DAMAGE, STRIKE_RADIUS);
+				strikesLanded++;
+				next++;
+			}
+		}
+
+		// If every target died before the first strike, one still lands where the nearest stood.
+		if (strikesLanded == 0)
+		{
+			ExpendableItem_Grenade.explode(GetName(), strikePositions[0], targetTags, STRIKE_DAMAGE, STRIKE_RADIUS);
 		}
 	}
 
